RgbToYCrCb stores the blue-difference component in the second channel and the red-difference component in the third, which is the reverse of what the YCrCb name promises. Anything reading g as Cr or b as Cb gets the wrong component. After conversion, g should hold Cr and b should hold Cb.

The second row of `Rgb2YCrCb` is (-0.148, -0.291, 0.439). It weights blue positively and red negatively, so it is the blue-difference component, Cb. The third row is (0.439, -0.368, -0.071), which is the red difference, Cr. The loop computes `cr` from row 1 and `cb` from row 2 and stores them in `g` and `b`. So the local names and the model name both say Y, Cr, Cb, while the values actually come out as Y, Cb, Cr. The "std def" comment above the matrix lists the rows in the same swapped order, so the mix-up starts in the table itself.

There are two obvious fixes. One is to swap which sum is written to `g` and which to `b`. The other is to reorder the matrix rows. I prefer reordering the rows. The loop already reads row 1 into `cr` and row 2 into `cb`, so once the table is in Y, Cr, Cb order, the names in the loop become true without touching it. I also reorder the documented standard coefficients the same way and add a short note on the row order. Finally, I rewrite the in-place comment in `RgbToYCrCb` so it says directly that `r` holds Y, `g` holds Cr and `b` holds Cb, instead of referring to matrix rows.

Nothing else is affected. Both chroma offsets are 128, so pairing offsets with rows needs no change. Each chroma row still sums to zero, and white still gives 235 / 128 / 128, so the worked example in the loop remains correct. The output ranges stay within 16..240, so `Convert.ToByte` cannot throw.

Here is what changes for pure red (255, 0, 0). Today `g` gets -0.1482·255 + 128 ≈ 90.2, which becomes 90, and `b` gets 0.4392·255 + 128 = 240. After the fix, `g` is 240 and `b` is 90. For pure blue (0, 0, 255), today `g` = 240 and `b` ≈ 109.8, which becomes 110. After the fix, `g` = 110 and `b` = 240.

A test should pin these two pixels. Any existing test that asserts specific `g`/`b` values after `RgbToYCrCb` probably needs its expectations swapped. Feature data computed under the YCrCb model will also differ in channel order from data computed before the fix.

@@ -44,13 +44,14 @@
     /// http://www.mathworks.com/access/helpdesk/help/toolbox/images/color_space_co.html#376254
     /// std def
     /// RgbToYCrCb[0,0] = 0.299d;RgbToYCrCb[0,1] = 0.587d;RgbToYCrCb[0,2] = 0.114d;
-    /// RgbToYCrCb[1,0] = -0.168736d;RgbToYCrCb[1,1] = -0.331264d;RgbToYCrCb[1,2] = 0.5d;
-    /// RgbToYCrCb[2,0] = 0.5d;RgbToYCrCb[2,1] = -0.418688d;RgbToYCrCb[2,2] = -0.081312d;
+    /// RgbToYCrCb[1,0] = 0.5d;RgbToYCrCb[1,1] = -0.418688d;RgbToYCrCb[1,2] = -0.081312d;
+    /// RgbToYCrCb[2,0] = -0.168736d;RgbToYCrCb[2,1] = -0.331264d;RgbToYCrCb[2,2] = 0.5d;
+    /// Rows follow the model name: luma (Y), then red difference (Cr), then blue difference (Cb).
     /// </summary>
     static readonly double[,] Rgb2YCrCb = new double[,] 
       {{0.2567882352941176,0.5041294117647058,0.09790588235294118},
-       {-0.1482235294117647,-0.2909921568627451,0.4392156862745098},
-       {0.4392156862745098,-0.36778823529411764,-0.07142745098039215}};
+       {0.4392156862745098,-0.36778823529411764,-0.07142745098039215},
+       {-0.1482235294117647,-0.2909921568627451,0.4392156862745098}};
 
     /// <summary>
     /// With the matrix above, the weights are the standard ones scaled by 219/255 for the first row
@@ -99,9 +100,9 @@
     /// <param name="b">blue</param>
     public static void RgbToYCrCb(byte[,] r, byte[,] g, byte[,] b)
     {
-      // Converts in place. Afterwards r holds the first matrix row's result, g the second and b
-      // the third, so the RGB values are lost. ColorModel is not changed here; the caller must set
-      // it.
+      // Converts in place. Afterwards r holds Y, g holds Cr (the red difference) and b holds Cb
+      // (the blue difference), following the order in the model's name, so the RGB values are lost.
+      // ColorModel is not changed here; the caller must set it.
       int nrRows = r.GetLength(0);
       int nrCols = r.GetLength(1);
 
